When the wrapper matches statement columns to inner columns, the rule for putting a table alias in front of a column key is written out three times: once where the inner keys are stored, once for general columns and once for formula columns. The "first one wins" check for duplicate keys is also written twice. If one copy drifts from the others, stored keys and looked-up keys stop agreeing and a column silently loses its match. State each rule in one place only. Every column must keep exactly the mapping it gets today.

The mapping code depends on two sides agreeing on the shape of a key. One side stores keys for the inner columns in ordinals, and the other builds a key for each statement column, probably to look it up in that same store. Where a table alias applies, the shape is the lower-cased alias, a dot, then the column key. Nothing ties the two sides together today except that three fragments of code happen to say the same thing.

The three fragments do not even look alike. The storing side tests the negation of StringHelper.GD(text2) and picks between text and text2.ToLower() + "." + text through a separate local called key. The general-column side tests StringHelper.GD(alias) directly and overwrites key2. The formula-column side does the same with alias2 and key4. A reader has to untangle the flag in each one before seeing that they are equivalent: when GD returns true the key stays bare, otherwise the prefix goes on.

The storing side carries a second repetition. Because the qualified key lives in its own local, the check that lets the first duplicate win appears once for key and once for text, in the two arms of an if and else. Both arms do the same thing: ask ContainsKey, and call ordinals.s with num only when the key is absent. The comment explaining the rule sits in only one arm, so the other looks as if it might follow a different policy.

I want one small private static method, QualifyKey, that takes the table alias and the key and returns the key to use. All three sites call it. On the storing side I assign the result back to text, which makes the separate local unnecessary. The duplicate check can then stand once, after the branch, and cover both the qualified and the bare key. Its comment moves with it and now describes every key that gets stored.

I considered having the helper choose the table alias as well, since each site works out which alias to use. I decide against it. The storing side falls back to another alias through table, the general column uses the alias of sqlTable, and the comment at the formula column says it always takes the alias of S.GetTable(). Those are real differences in policy, and folding them together would need parameters that hide them. Only the joining of alias and key is truly common, so only that moves. For the same reason I leave the lower-casing of the key itself with the callers and keep the helper to the alias part.

Take an inner column whose text is "id" and whose text2 is "O", an alias for which GD returns false. At present key becomes "o.id", and it is stored with the current num if it is not there yet. With the new code text becomes "o.id" and goes through the same ContainsKey check with the same num. If a later column also yields "o.id", both forms skip it and the first position stays. If GD returns true for text2, the present code sets key to "id", and the helper returns "id" untouched.

The awkward input is a null key on the statement side. If key4 is null and alias2 is "O", with GD returning false, string concatenation today gives "o." and not null. The helper uses the same concatenation, so it also returns "o.". If GD returns true, null stays null in both. It is tempting to return early for a null key, but that would change what the following code receives, so I leave it out and keep the result identical.

The order of evaluation is also unchanged where it could matter. GD is asked first, and ToLower is called on the alias only when GD returns false, as in all three present fragments. So whatever GD makes of a null alias, the outcome is what it is now. Reassigning text is safe as long as nothing further down the loop body expects the bare name; what comes next there is the counting in num, and that is worth a quick check.

ServerSideResultSetWrapper derives from this class and overrides BuildColumnMappings with mappings of its own, so it does not go through this code. Making the helper private and static keeps it out of that class's way, and no existing signature changes. No caller should notice any difference.

A test should pin the mapping results, not the helper. In a join, two inner columns both called "id" under different aliases should map to their own positions, and a mixed-case alias should still match. Two inner columns with the same key should resolve to the first, once with a qualified key and once with a bare one, because a single check now serves both. A general column and a formula column should each be covered with an alias that GD accepts and one that it rejects, since those are the two outcomes of the helper.

@@ -762,32 +762,16 @@
                                     text2 = ((table != null) ? table.GetAlias() : null);
                                 }
 
-                                flag = !StringHelper.GD(text2);
-                                string key;
-                                if (!flag)
-                                {
-                                    key = text;
-                                } else
-                                {
-                                    key = text2.ToLower() + "." + text;
-                                }
-
-                                // For duplicate keys the first one wins. Example: inner columns
-                                // ID, Name, id give id→0 and name→1; the third column is skipped,
-                                // but num still advances.
-                                flag = ordinals.ContainsKey(key);
-                                if (!flag)
-                                {
-                                    ordinals.s(key, num);
-                                }
-                            }
-                            else
-                            {
-                                flag = ordinals.ContainsKey(text);
-                                if (!flag)
-                                {
-                                    ordinals.s(text, num);
-                                }
+                                text = QualifyKey(text2, text);
+                            }
+
+                            // For duplicate keys the first one wins. Example: inner columns
+                            // ID, Name, id give id→0 and name→1; the third column is skipped,
+                            // but num still advances.
+                            flag = ordinals.ContainsKey(text);
+                            if (!flag)
+                            {
+                                ordinals.s(text, num);
                             }
 
                             // num counts every inner column, including skipped duplicates, so a
@@ -844,12 +828,7 @@
                                 flag = sqlTable != null;
                                 if (flag)
                                 {
-                                    var alias = sqlTable.GetAlias();
-                                    flag = StringHelper.GD(alias);
-                                    if (!flag)
-                                    {
-                                        key2 = alias.ToLower() + "." + key2;
-                                    }
+                                    key2 = QualifyKey(sqlTable.GetAlias(), key2);
                                 }
                             }
 
@@ -897,12 +876,7 @@
                                             // Unlike general columns, formula columns in joins are
                                             // always prefixed with the alias of S.GetTable(),
                                             // because they have no table of their own here.
-                                            var alias2 = table2.GetAlias();
-                                            flag = StringHelper.GD(alias2);
-                                            if (!flag)
-                                            {
-                                                key4 = alias2.ToLower() + "." + key4;
-                                            }
+                                            key4 = QualifyKey(table2.GetAlias(), key4);
                                         }
                                     }
 
@@ -959,6 +933,22 @@
         }
 
         /// <summary>
+        /// Puts the lower-cased table alias and a dot in front of a column key. Both passes of
+        /// BuildColumnMappings use it, so stored and looked-up keys have the same form. The key is
+        /// returned as it is when StringHelper.GD returns true for the alias.
+        /// </summary>
+        private static string QualifyKey(string tableAlias, string key)
+        {
+            bool keepBare = StringHelper.GD(tableAlias);
+            if (!keepBare)
+            {
+                key = tableAlias.ToLower() + "." + key;
+            }
+
+            return key;
+        }
+
+        /// <summary>
         /// Copies each statement column's current metadata into an array aligned with
         /// ColumnMappings, so that ReadValue can index both with the same column index.
         /// </summary>
